The DSI imager forgets the readout mode between sessions. Gain, offset, exposure, hue, saturation and the other controls come back as they were left, but a camera switched to binned readout always reconnects in normal readout. The user then has to switch it back, and the geometry changes under them. For the binnable chip families, the chosen readout mode should be saved under the device's own name and applied on the next connection, with the same geometry and colour handling as a manual switch. Other chips, and devices with no saved choice, should behave exactly as today.

Today the ExpMode setter stores the requested mode in expMode and, when capture is not live, calls checkBinning so the device geometry follows at once. Nothing is written to userSettings. Many other user-facing controls in this class persist their values under Name plus a suffix constant, including ClrHue, Gain, Offset, ExposureTime and ColorAlg. The readout mode is the only choice the control dialog offers that is lost when the device is closed and opened again.

The loss is made certain by InitImager, which sets dsi.ExposureMode = expMode = DsiExposureMode.Normal before the chip branches. That line has to stay. The ICX285 and ICX098 branches write unbinned raw and image geometry and unbinned offsets, and checkBinning's arithmetic assumes it starts from those values. Forcing Binned before the branches would leave the device reporting Binned with full-size geometry, and checkBinning would then see no difference between expMode and dsi.ExposureMode and never correct it.

So the saved mode has to be applied after the chip branches, just before InitImager returns NoError. The cleanest way to apply it is the same path a manual switch takes: set expMode to Binned and call checkBinning. That gives a reconnected camera exactly the state the user had after ticking the binned box. It avoids a second copy of the halved heights, widths and offsets, which would drift out of step with checkBinning the first time someone tunes them.

Reading the value belongs in getSettings with the others. Its usual pattern does not fit here, though. getSettings parses into a field, and on failure it falls back through the property setter, which saves the default. The ExpMode setter calls checkBinning when not live, and getSettings runs before CCDNumber is read and before chipNum is set. A fallback through the setter would therefore touch device geometry with a stale or unset chip number. I hold the loaded value in a separate private field, savedExpMode, and give it Normal on any failure, so the fallback neither writes the setting nor touches the device. The comment at the top of getSettings claims every missing value falls back through a setter and names the fields assigned directly, so it needs a sentence for the new exception.

The stored format follows ColorAlg. The setter saves ((int)expMode).ToString() under Name + expModeStr, and getSettings casts int.Parse back to Dsi.DsiExposureMode. A cast from int to an enum accepts any integer, so a hand-edited or corrupted value could yield an undefined mode. I check it with Enum.IsDefined from System, which the file already imports, and treat anything undefined as Normal. The key is new, so no existing saved data changes meaning. A device with no saved key goes through the catch and ends up Normal, which is today's behaviour.

I restore only when chipNum is 285 or 98. Those are the only chips checkBinning knows how to switch, and they are the ones whose branches set binCapable. I do not test binCapable itself, because it is only ever set to true and never cleared, so it could still be true from an earlier InitImager on the same object. chipNum is written again in each of the chip branches, which makes it the better guard. If checkBinning ran for a chip it does not handle, it would leave expMode at Binned while the device stays Normal. The only geometry it would touch is RowCountOdd, which it resets from RawHeightOdd. The getter would then misreport the mode.

In the setter, saving happens before the live check. Saving the requested value, rather than whatever checkBinning leaves behind, keeps the behaviour simple: the user's last choice is what comes back. When the choice is made during capture, imageThread calls checkBinning after the next frame, and the saved value is already in place. If a user ticks binned on a chip that cannot bin, the value is still saved, but the guard in InitImager ignores it, so nothing happens beyond today's no-op.

Take an ICX285AL whose user left it binned last session. Today InitImager returns with RawHeightOdd 1050, ImgHeight 1024, RawWidth 1438, ImgWidth 1360 and offsets X 40 and Y 10, in Normal mode, and the user must switch again. With the change, getSettings loads Binned into savedExpMode and the ICX285 branch runs unchanged. The new step then sets expMode to Binned, and checkBinning finds it differs from dsi.ExposureMode, which is Normal. It writes RawHeightOdd 525, ImgHeight 512, RawWidth 719, ImgWidth 680, offset X 40/2+2 = 22 and offset Y 5, sets isColor false, mosaic none and Binning 2×2, and finally sets RowCountOdd to 525.

Now take an ICX429 with the same saved key. chipNum is 429, the guard fails, and InitImager returns exactly as today, in Normal mode with the 429 geometry. An ICX098BQ with a saved Normal also skips the new step, because savedExpMode is not Binned, and it keeps its RGB mosaic.

The colour variants need no extra handling. checkBinning already forces mono and no mosaic when it bins, and restores RGB for the colour variants when it returns to Normal. A reconnect in binned mode therefore reports isColor false, just as a manual switch does. The restore runs inside the existing try, so any device exception there closes the imager and returns BadConnection, the same as a failure in the chip branches.

Comments need mending in a few places. The InitImager summary lists the setup steps in order and ends at chip geometry, so it gains the restore step. I also put a short note at the forced-Normal line explaining why the mode starts Normal and where the saved mode is applied. Without it, a later reader might move the restore up and break the geometry arithmetic. The summary on the new field says when it is used.

The callers keep working unchanged. The example program calls InitImager("0") and reads CCDNumber and SerialNum, and none of those values change. The control dialog still assigns ExpMode from its binned checkbox, and that assignment now also persists the choice. AbortImaging and the colour-balance paths are untouched.

A test should pin down several things. Setting ExpMode to Binned writes the suffix key under the device name. A fresh DSI object initialised against a 285 or 98 device with that key comes up with ExpMode Binned and the halved geometry and offsets given above. The same key on a 254, 404 or 429 device leaves ExpMode Normal. An undefined integer or an unparsable string under the key yields Normal and does not rewrite the setting. A device with no key still initialises in Normal mode.

@@ -42,6 +42,7 @@
 		private const string normReadoutDelayStr = "_normReadoutDelay";
 		private const string fastReadoutDelayStr = "_fastReadoutDelay";
 		private const string darkTempDeltaStr = "_darkTempDelta";
+		private const string expModeStr = "_expMode";
 		/// <summary>
 		/// These are byte offset and length pairs in the device EEPROM: serial at 0 to 7, CCD
 		/// string at 8, name at 28, and three 6-byte PTC strings at 60, 66 and 72. Each string
@@ -74,6 +75,11 @@
 		private int colorBalNextImageCnt = 0;
 		private Valvinex.Imaging.ValvinexImage.mathType colorAlg = Valvinex.Imaging.ValvinexImage.mathType.ColorNTSC;
 		private Dsi.DsiExposureMode expMode;
+		/// <summary>
+		/// The readout mode loaded by getSettings. InitImager applies it once the chip geometry is
+		/// set, and only on chips that checkBinning can switch.
+		/// </summary>
+		private Dsi.DsiExposureMode savedExpMode = Dsi.DsiExposureMode.Normal;
 		private int normReadoutDelay = 7;
 		private int fastReadoutDelay = 3;
 		public bool binCapable = false;
@@ -353,6 +359,9 @@
 			set 
 			{
 				expMode = value;
+				// The requested mode is saved as its integer value, so InitImager can restore it
+				// on the next connection.
+				userSettings.SetValue(Name + expModeStr, ((int)expMode).ToString());
 				// While live, the geometry change waits for imageThread, which calls checkBinning
 				// after each frame.
 				if (!live)
@@ -444,7 +453,8 @@
 
 		/// <summary>
 		/// The steps run in order: open, subscribe to device notifications, detect bus speed, load
-		/// settings, read or create the serial, read the CCD id, then set geometry per chip. Any
+		/// settings, read or create the serial, read the CCD id, set geometry per chip, then restore
+		/// a saved binned readout mode on chips that support it. Any
 		/// exception closes the device and returns BadConnection; no device present returns
 		/// ImagerError.
 		/// </summary>
@@ -487,6 +497,8 @@
 					getSerialNum();
 				}
 				getCCDNumber();
+				// The mode starts Normal so the chip branches below set unbinned geometry; a saved
+				// binned mode is applied after them.
 				dsi.ExposureMode = expMode = DsiExposureMode.Normal;
 				// getString returns "None" for an unset field. Such a device is treated as
 				// ICX404AK, and the CCDNumber setter writes that id to EEPROM.
@@ -601,6 +613,14 @@
 					HighGain = false;
 					ExpLimReadoutSpeed = 3600;
 				}
+				// A binned readout saved in an earlier session is restored now that the chip
+				// geometry is known. checkBinning halves the geometry and offsets as it does when
+				// the mode is switched by hand. Other chips stay in Normal mode.
+				if (savedExpMode == DsiExposureMode.Binned && (chipNum == 285 || chipNum == 98))
+				{
+					expMode = DsiExposureMode.Binned;
+					checkBinning();
+				}
 				return ErrorCode.NoError;
 
 			}
@@ -689,7 +709,9 @@
 			// Each value is parsed on its own. A missing or unparsable value falls back to a
 			// default through the property setter, which also saves that default. Parsed readout
 			// delays, colorAlg, darkTempDelta and highGain are assigned to fields directly,
-			// without saving or touching the device.
+			// without saving or touching the device. The exposure mode is held in savedExpMode
+			// and falls back to Normal without its setter, which would touch the device before
+			// the chip is known.
 			try {normReadoutDelay = int.Parse(userSettings.GetValue(Name + normReadoutDelayStr));}
 			catch(Exception){NormReadoutDelay = 5;}
 			try {fastReadoutDelay = int.Parse(userSettings.GetValue(Name + fastReadoutDelayStr));}
@@ -722,6 +744,12 @@
 			// write the device registers.
 			try {highGain = bool.Parse(userSettings.GetValue(Name + highGainStr));}
 			catch(Exception){highGain = false;}
+			try
+			{
+				Dsi.DsiExposureMode m = (Dsi.DsiExposureMode)int.Parse(userSettings.GetValue(Name + expModeStr));
+				savedExpMode = Enum.IsDefined(typeof(Dsi.DsiExposureMode), m) ? m : Dsi.DsiExposureMode.Normal;
+			}
+			catch(Exception){savedExpMode = Dsi.DsiExposureMode.Normal;}
 		}
 
 		public override ulong SerialNum
